Closing one draft shield door closes them all: Close writes the same code whatever door it is given, so on a balance with separate doors, asking for Door1 to close also shuts Door2. Asking for the state is unreliable too. After opening with All, or with Default on most arrangements, GetState for that same value answers Closed while the doors stand open.

Close should shut only the door named and leave the others open. Default, All and single-door balances should still close everything. GetState should report Open for Default and All when the doors they open are open.

Close takes a door but never looks at it. It sends "WS" with the argument 0 for every value, and its own summary says so: a later read of 0 means Closed for every door. On a shield with one door that is exactly right. On a shield whose doors open separately, the parameter promises something the method does not do.

GetState has a related gap. The cases for codes 1 to 4, 6 and 7 each compare the requested door with Door1, Door2 or Door3 by name. Default and All never match any of those comparisons, so for these codes they always come out Closed. Only code 5 rescues them, because it answers Open for any door.

That clashes with what Open does. Its comments say that Default becomes 5 on a single door, 4 on left-right dual doors and 1 on any other arrangement, and that All becomes 4, read back as Door1 and Door2 open. So Open with All followed by GetState with All reads 4 and answers Closed. On left-right dual doors Default does the same.

Both problems come from the same missing piece. The class knows which doors a code stands for only as scattered comparisons, which can answer a question about one door but cannot say what is left when a door is taken away. I want that knowledge held once, as a small set of doors for each code from 0 to 7, with the code as the index. GetState can then test whether the requested doors are contained in the open ones, and Close can subtract a door and look up the code for what remains.

The smaller alternative is to add Default and All to the existing comparisons and give Close its own switch over status and door. That repeats the same table two or three times in different shapes, and with three doors the Close switch gets long. An array with one entry per code is shorter and can be checked at a glance against the old cases.

The meaning of Default depends on the arrangement, so one helper, GetRequestedDoors, says which doors Open would open for a value. Default means both side doors on a single door and on left-right dual doors, and Door2 otherwise; All means both side doors. This has to agree with Open's choice of codes, so I put a reminder in the comments there. I leave the codes Open sends alone, since they are what the balance receives today.

For GetState, take left-right dual doors and status 4. With All, the present comparison asks whether All is Door1 or Door2 and returns Closed. With the new test the requested set is Door1 and Door2, the open set is the same, and the answer is Open. With status 1 and All, only Door2 is open, so the answer stays Closed. Default and All are Open only when every door they stand for is open, which seems the honest reading of a group.

The answers for the three named doors must not move. Status 6 asked about Door1 is Closed now and stays Closed, because the set for 6 is Door2 and Door3. Status 7 asked about Door3 is Open both ways. Code 5 keeps its own case and still answers Open for any door, odd as that reply is. A door value the helper does not recognise maps to an empty set, and I test for that explicitly, because an empty set is contained in everything and would otherwise turn Closed into Open.

For Close, take status 4 and Door1 on a shield with separate doors. Today the balance receives 0 and both doors shut. In the new version the status is read first, Door1 is removed from the two open doors, Door2 is left, and its code 1 is written. From status 2 with Door1 nothing is left, so 0 is written just as today.

If the named door is already closed, Close returns without writing anything. Sending the current code again would probably do no harm, but for codes 6 and 7 I would rather not rely on the balance accepting them as an argument. A caller can notice this: asking for a closed door to close no longer produces a write. The other visible change is that closing an individual door now costs a status read before the write.

Code 5 needs care because GetState calls even Door3 Open there, while its comment says that door1 and door2 are open. I let the table follow the comment. Closing Door1 from 5 writes 1, and closing Door3 from 5 writes 4, so the caller's request still leads to a command rather than being ignored. Codes 4 and 5 share one set, and a lookup from the front finds 4 first, which is the code All already sends.

Codes 8 and 9 do not say which doors are open, so there is nothing to subtract from. In that situation Close falls back to 0, as it does today, and so does any status outside the table. The range check has to come before the decoding step, since Close pays no attention to the status now and should not start failing because of an odd one. Default, All and every request on a single door skip the read entirely and write 0 straight away.

Two things remain open. The whole approach rests on the balance treating the written code as the complete set of doors to have open, so that writing 1 while both side doors are open closes Door1. The matching read and write codes make that likely, but it still has to be checked on a real instrument with separate doors. There is also a short gap between read and write in which someone could move a door by hand; the command takes a whole state rather than a change, so I see no way to close that gap from here.

Tests should use a fake client that returns a chosen status and records what is sent. They should pin the three named doors for every code from 0 to 9, so the table is proved equal to the old cases, then Default and All for each arrangement at codes 1 and 4. For Close they should cover status 4 with each door, status 5 with Door1 and Door3, status 0 and 9 with a named door, and Default, All and a single-door shield, where 0 must go out with no read beforehand.

@@ -2,8 +2,9 @@
  * Drives draft shield doors through the SICS "WS" command. Reading it returns a status code
  * telling which doors are open, and writing it with an argument opens or closes them. GetState
  * decodes the status for one door, Open picks the code for the requested door using the
- * arrangement that derived classes supply, and Close writes 0. Opening width and arrangement are
- * left abstract for each derived class.
+ * arrangement that derived classes supply, and Close writes the code that leaves the other doors
+ * open, or 0 to close everything. Opening width and arrangement are left abstract for each
+ * derived class.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,23 @@
 
 		private readonly ISicsClient _sicsClient;
 
+		// The doors open under each "WS" status code from 0 to 7; the index is the code.
+		private static readonly DoorSet[] OpenDoorsByStatus =
+		{
+			DoorSet.None, DoorSet.Door2, DoorSet.Door1, DoorSet.Door3,
+			DoorSet.SideDoors, DoorSet.SideDoors, DoorSet.Door2 | DoorSet.Door3, DoorSet.Door1 | DoorSet.Door3
+		};
+
+		[Flags]
+		private enum DoorSet
+		{
+			None = 0,
+			Door1 = 1,
+			Door2 = 2,
+			Door3 = 4,
+			SideDoors = Door1 | Door2
+		}
+
 		#endregion
 
 		#region construction
@@ -44,27 +62,31 @@
 			// Each call reads the status afresh; nothing is cached between calls.
 			int status = await new SingleIntReadCommand(_sicsClient, "WS").ExecuteAsync(cancellationToken, true);
 
+			return DecodeState(status, door);
+		}
+
+		private DraftShieldDoorsState DecodeState(int status, DraftShieldDoor door)
+		{
 			// Codes 1 to 7 encode which doors are open, and the requested door is reported Open
-			// only if it is among them; e.g. status 6 asked about Door1 gives Closed. Code 0 is
-			// Closed, and 8 and 9 give the same state for any door.
+			// only if it is among them; e.g. status 6 asked about Door1 gives Closed. Default and
+			// All are Open only if every door that Open opens for them is open. Code 0 is Closed,
+			// and 8 and 9 give the same state for any door.
 			switch (status)
 			{
 				case 0:
 					return DraftShieldDoorsState.Closed;
 				case 1:
-					return door == DraftShieldDoor.Door2 ? DraftShieldDoorsState.Open : DraftShieldDoorsState.Closed;
 				case 2:
-					return door == DraftShieldDoor.Door1 ? DraftShieldDoorsState.Open : DraftShieldDoorsState.Closed;
 				case 3:
-					return door == DraftShieldDoor.Door3 ? DraftShieldDoorsState.Open : DraftShieldDoorsState.Closed;
 				case 4:
-					return door == DraftShieldDoor.Door1 || door == DraftShieldDoor.Door2 ? DraftShieldDoorsState.Open : DraftShieldDoorsState.Closed;
+				case 6:
+				case 7:
+					DoorSet requested = GetRequestedDoors(door);
+					return requested != DoorSet.None && (OpenDoorsByStatus[status] & requested) == requested
+						? DraftShieldDoorsState.Open
+						: DraftShieldDoorsState.Closed;
 				case 5:	// weird SICS reply - if both door1 and door2 are open
 					return DraftShieldDoorsState.Open;
-				case 6:
-					return door == DraftShieldDoor.Door2 || door == DraftShieldDoor.Door3 ? DraftShieldDoorsState.Open : DraftShieldDoorsState.Closed;
-				case 7:
-					return door == DraftShieldDoor.Door1 || door == DraftShieldDoor.Door3 ? DraftShieldDoorsState.Open : DraftShieldDoorsState.Closed;
 				case 8:
 					return DraftShieldDoorsState.OpeningDeactivated;
 				case 9:
@@ -79,7 +101,8 @@
 		public async Task Open(DraftShieldDoor door, CancellationToken cancellationToken)
 		{
 			// For Default the arrangement chooses the code: 5 on a single door, 4 on left-right
-			// dual doors, and 1 on any other arrangement.
+			// dual doors, and 1 on any other arrangement. GetRequestedDoors names the doors behind
+			// each choice and has to change with it.
 			if (door == DraftShieldDoor.Default && DraftShieldDoorArrangement == DraftShieldDoorArrangement.SingleDoor)
 			{
 				await new StatusCommand(_sicsClient, "WS").AddArgument(5).ExecuteAsync(cancellationToken, true);
@@ -107,7 +130,8 @@
 					case DraftShieldDoor.Door3:
 						mode = 3;
 						break;
-					// All opens both side doors (read back as code 4, Door1 and Door2 open).
+					// All opens both side doors (read back as code 4, Door1 and Door2 open), the same
+					// two that GetRequestedDoors gives for it.
 					case DraftShieldDoor.All:
 						mode = 4;
 						break;
@@ -120,12 +144,29 @@
 		}
 
 		/// <summary>
-		/// Code 0 is written whatever door is passed, and a later GetState that reads 0 reports
-		/// Closed for every door.
+		/// Where doors open individually, Door1, Door2 or Door3 is closed alone and the other open
+		/// doors stay open. Default, All and any door of a single door shield write code 0, which
+		/// closes everything.
 		/// </summary>
-		public Task Close(DraftShieldDoor door, CancellationToken cancellationToken)
-		{
-			return new StatusCommand(_sicsClient, "WS").AddArgument(0).ExecuteAsync(cancellationToken, true);
+		public async Task Close(DraftShieldDoor door, CancellationToken cancellationToken)
+		{
+			int mode = 0;
+			if (CanOpenDoorsIndividually && (door == DraftShieldDoor.Door1 || door == DraftShieldDoor.Door2 || door == DraftShieldDoor.Door3))
+			{
+				int status = await new SingleIntReadCommand(_sicsClient, "WS").ExecuteAsync(cancellationToken, true);
+
+				// Codes 8 and 9 do not tell which doors are open, so like any status outside the
+				// table they leave the mode at 0.
+				if (status >= 0 && status < OpenDoorsByStatus.Length)
+				{
+					if (DecodeState(status, door) == DraftShieldDoorsState.Closed) return;
+
+					// Both side doors are listed under 4 and 5; IndexOf finds 4, the code All writes.
+					mode = Array.IndexOf(OpenDoorsByStatus, OpenDoorsByStatus[status] & ~GetRequestedDoors(door));
+				}
+			}
+
+			await new StatusCommand(_sicsClient, "WS").AddArgument(mode).ExecuteAsync(cancellationToken, true);
 		}
 
 		public abstract DraftShieldDoorArrangement DraftShieldDoorArrangement { get; }
@@ -138,5 +179,31 @@
 		public bool CanOpenDoorsIndividually => DraftShieldDoorArrangement != DraftShieldDoorArrangement.SingleDoor;
 
 		#endregion
+
+		#region helpers
+
+		// The doors that Open opens for the given value, or None for a value it does not know.
+		private DoorSet GetRequestedDoors(DraftShieldDoor door)
+		{
+			switch (door)
+			{
+				case DraftShieldDoor.Default:
+					return CanOpenDoorsIndividually && DraftShieldDoorArrangement != DraftShieldDoorArrangement.DualDoorsLeftRight
+						? DoorSet.Door2
+						: DoorSet.SideDoors;
+				case DraftShieldDoor.Door1:
+					return DoorSet.Door1;
+				case DraftShieldDoor.Door2:
+					return DoorSet.Door2;
+				case DraftShieldDoor.Door3:
+					return DoorSet.Door3;
+				case DraftShieldDoor.All:
+					return DoorSet.SideDoors;
+				default:
+					return DoorSet.None;
+			}
+		}
+
+		#endregion
 	}
 }
